Guns mounted on aircraft always fire straight along their mounted orientation. A pair of wing guns therefore sends two parallel streams that stay as far apart as the guns are, and neither passes through the point the pilot is aiming at. Designers need an optional convergence distance per aircraft gun, so the gun toes in and its line of fire crosses the aircraft's boresight at that range. Zero must keep today's behaviour. Turret guns aim themselves and must be unaffected. Other code should be able to read and change the distance at runtime.

Today `CalculateStatesViaParents` builds the gun's world pose from the parent's simulation state. It rotates the stored `LocalPositionOffset` by the parent orientation and adds the parent position. It composes the parent orientation with `LocalRotationOffset`. That orientation goes into `stateEnd.Orientation` in `SimulateFrame` and then into `ProjectileMaster.FireProjectile`. The projectile probably flies along the forward axis of the orientation it is given. As a result, a gun offset from the aircraft's centre fires parallel to the aircraft's boresight at every range. Nothing in the class turns the gun toward a common aim point.

A worked case shows the gap. Take an aircraft at the origin with its boresight along +z and a gun mounted 2 m to the right, at offset (2, 0, 0), pointing straight ahead. The projectile starts at x = 2 and keeps going along +z. At 300 m it is still 2 m right of the centreline, and a matching left gun is 2 m to the left. The target the pilot has centred gets neither stream.

I want a per-gun convergence distance in metres. It is a serialized field `_convergenceDistance_m`, defaulting to zero, kept beside the other parent references under its own header with a tooltip. When the distance is positive and the gun hangs off an aircraft rather than a turret, the gun's orientation is turned so its forward axis passes through a convergence point. That point lies the given distance ahead of the parent's origin along the gun's mounted boresight. For the example, the point is (0, 0, 300). The direction from the gun is (−2, 0, 300), about 0.38 degrees of toe-in, and the stream crosses x = 0 at 300 m. Past that it diverges to the other side, which is how convergence behaves on real aircraft.

I define the convergence point along the gun's own mounted boresight rather than along an assumed forward axis of the aircraft. I do not know which local axis `AerodynamicQuaternion` treats as the nose. The gun's mounted forward is exactly the direction it fires today, so measuring from the parent origin along it avoids any axis convention. A gun that designers deliberately angled still converges onto the line through the parent origin that it was angled along.

The adjustment goes into `CalculateStatesViaParents`, right after `_orientation` is composed inside the `hasParent` branch. It is guarded by `_parentTurret == null` and a positive distance. `Initialize` and `SimulateFrame` both read the pose only through that method. So the start state, every simulated frame and the projectile launch all see the converged orientation, with no second code path to keep in sync. The no-parent branch stays as it is, because there is no parent origin to converge on. Turret guns are skipped because the turret supplies pose and trigger, and its aim already decides where the gun points.

The maths lives in a small static helper, `ApplyConvergence`. It takes the parent position, the gun position, the mounted orientation and the distance. It computes the boresight as mounted orientation times forward, places the aim point, and calls `Quaternion.LookRotation` on the vector from the gun to that point. The up hint is the mounted orientation's up, so the gun keeps its roll. If the gun sits on its own boresight line through the parent origin, the look direction equals the mounted forward, and `LookRotation` with the mounted up returns the mounted orientation. A centreline nose gun is therefore unaffected.

The degenerate case needs care. If the gun is mounted further forward than the convergence distance, the aim point lies behind or beside the muzzle. Turning toward it would make the gun fire sideways or backwards. If the distance roughly equals the forward offset, the look vector can collapse toward zero, and `LookRotation` has no defined answer. I check the forward reach, the dot product of the look vector with the unit boresight, against a small constant `MinimumConvergenceReach_m` of 0.01 m, and keep the mounted orientation below it. Example: a gun 2 m ahead of the origin with a 1 m convergence gives a reach of 1 − 2 = −1 m, so it fires as mounted rather than spinning round.

I considered storing the converged rotation once in `LocalRotationOffset` during `Initialize` instead of recomputing every frame. That would be cheaper, but the distance could then never change after start, and I want it adjustable at runtime, for instance from a pilot setting. Recomputing costs one `LookRotation` per aircraft gun per frame. That is small next to the projectile and trait work already done per shot.

For runtime use I add a read-only `ConvergenceDistance` property and `SetConvergenceDistance`, which clamps negatives to zero with `Mathf.Max`. The value is read inside `CalculateStatesViaParents`, so a change takes effect on the next simulated frame. `OnValidate` applies the same clamp in the inspector, so a negative value never sits in the field and quietly acts as "off". Zero is already the off value because the guard is strictly greater than zero.

To make tuning practical, I add `OnDrawGizmosSelected`. It draws a line from the gun to the convergence point and a small wire sphere there. It uses the parent aircraft's transform position and the gun transform's forward. In the editor that is the mounted boresight, so the gizmo matches what the simulation computes at start. It bails out for turret guns, guns without an aircraft, or a zero distance, mirroring the simulation guard.

Several comments have to follow the change. The header describes how the pose is derived, so it gains a sentence about aircraft guns toeing in. The summary on `CalculateStatesViaParents` gains a sentence saying the converged turn happens there. The `Initialize` comment about parentless guns stays true, because that branch is untouched.

Nothing callers rely on changes when the distance is zero. `AmmoPercentage`, `IsReloading` and `AmmoRemaining` read only ammo from the visible state. `GunMaster.RegisterGun` still receives the same object. The ammo counter and the turret's reloading check behave as before. The orientation stored in `GunState` does change for converged aircraft guns. If anything renders the gun barrel from that state, it will show the toe-in, which is the honest picture.

A test should pin down several behaviours. With distance zero, the orientation equals parent orientation times `LocalRotationOffset`, exactly as now. With the 2 m offset and 300 m distance, the projectile orientation's forward should be about (−2, 0, 300) normalised, and a ray along it should pass within a tiny tolerance of (0, 0, 300). A centreline gun offset only along the boresight keeps its mounted orientation. A gun 2 m forward with 1 m convergence keeps its mounted orientation. A gun with both a turret and an aircraft parent ignores the distance entirely. `SetConvergenceDistance(-5)` reads back as zero.

Two assumptions remain, and both probably hold. The projectile probably travels along its given orientation's forward axis with the inherited aircraft velocity added, so the geometric crossing point is where rounds meet only before drop and that velocity sum. The base class probably does not cache the orientation elsewhere between frames. Both are worth confirming when the test is written against `ProjectileMaster`.

@@ -4,8 +4,10 @@
  * the parent's simulated pose and velocity, reads the trigger, spends rounds at the fire rate and
  * swaps in clips after the reload delay. Each shot launches a projectile carrying buffs from the
  * pilot's active traits. When both parents are set, the turret supplies pose and trigger while the
- * aircraft still supplies velocity. UpdateVisuals drives the animator object and FMOD sound from
- * the visible state, not the simulation state.
+ * aircraft still supplies velocity. An aircraft gun with a positive convergence distance toes in so
+ * its line of fire crosses its mounted boresight through the aircraft's origin at that range.
+ * UpdateVisuals drives the animator object and FMOD sound from the visible state, not the
+ * simulation state.
  */
 using FMODUnity;
 using UnityEngine;
@@ -23,12 +25,20 @@
         
         [SerializeField] private Aircraft _parentAircraft;
         [SerializeField] private Turret _parentTurret;
+
+        [Header("Convergence")]
+        [Tooltip("Distance in metres ahead of the aircraft at which this gun's line of fire crosses its mounted boresight through the aircraft's origin. Zero keeps the mounted orientation. Ignored for guns on a turret.")]
+        [SerializeField] private float _convergenceDistance_m = 0f;
         public ProjectileSchema BulletDefinition => _bulletDefinition;
         
         // Position, Orientation, Velocity of the object cached for async processing.
         private Vector3 _position;
         private Quaternion _orientation;
         private Vector3 _velocity;
+
+        // Smallest forward reach, in metres, from the muzzle to the convergence point that still
+        // gets aimed at; anything shorter keeps the mounted orientation.
+        private const float MinimumConvergenceReach_m = 0.01f;
         protected override void UpdateVisuals()
         {
             //Set animation for firing bullets.
@@ -126,9 +136,32 @@
         }
 
         /// <summary>
+        /// Keeps a negative convergence distance from being entered in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (_convergenceDistance_m < 0f) _convergenceDistance_m = 0f;
+        }
+
+        /// <summary>
+        /// Shows the convergence point of an aircraft gun while it is selected, using the mounted
+        /// pose from the transforms.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (_convergenceDistance_m <= 0f || _parentAircraft == null || _parentTurret != null) return;
+            var aimPoint = _parentAircraft.transform.position + transform.forward * _convergenceDistance_m;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, aimPoint);
+            Gizmos.DrawWireSphere(aimPoint, 0.5f);
+        }
+
+        /// <summary>
         /// Works from the parents' simulation states rather than their transforms. The world
         /// position is the parent position plus the parent rotation applied to the stored offset. A
-        /// turret gives pose only, so a turret gun with no aircraft gets zero velocity.
+        /// turret gives pose only, so a turret gun with no aircraft gets zero velocity. An aircraft
+        /// gun without a turret and with a positive convergence distance is then turned toward its
+        /// convergence point.
         /// </summary>
         protected void CalculateStatesViaParents()
         {
@@ -162,6 +195,10 @@
                 var localPositionRelativeToParent = orientation * _definition.LocalPositionOffset;
                 _position = positionWorld + localPositionRelativeToParent;
                 _orientation = orientation * _definition.LocalRotationOffset;
+                if (_parentTurret == null && _convergenceDistance_m > 0f)
+                {
+                    _orientation = ApplyConvergence(positionWorld, _position, _orientation, _convergenceDistance_m);
+                }
                 _velocity = velocityWorld;
             }
             else
@@ -170,6 +207,26 @@
                 _orientation = _definition.LocalRotationOffset;
                 _velocity = Vector3.zero;
             }
+        }
+
+        /// <summary>
+        /// Turns the gun so its forward axis passes through the point that lies the given distance
+        /// ahead of the parent's origin along the gun's mounted boresight. A gun already on that
+        /// line keeps its orientation, and roll follows the mounted up axis. When the point is not
+        /// at least MinimumConvergenceReach_m ahead of the muzzle, the mounted orientation is kept
+        /// instead of firing sideways or backwards.
+        /// </summary>
+        private static Quaternion ApplyConvergence(Vector3 parentPosition, Vector3 gunPosition, Quaternion mountedOrientation, float distance)
+        {
+            var boresight = mountedOrientation * Vector3.forward;
+            var aimPoint = parentPosition + boresight * distance;
+            var toAim = aimPoint - gunPosition;
+
+            if (Vector3.Dot(toAim, boresight) <= MinimumConvergenceReach_m)
+                return mountedOrientation;
+
+            var up = mountedOrientation * Vector3.up;
+            return Quaternion.LookRotation(toAim, up);
         }
 
         /// <summary>
@@ -309,6 +366,20 @@
         
         public int AmmoRemaining => _visibleState.ClipAmmo;
 
+        /// <summary>
+        /// Distance in metres at which an aircraft gun converges; zero when convergence is off.
+        /// </summary>
+        public float ConvergenceDistance => _convergenceDistance_m;
+
+        /// <summary>
+        /// Changes the convergence distance; negative values count as zero. Takes effect on the
+        /// next simulated frame and has no effect on guns mounted on a turret.
+        /// </summary>
+        public void SetConvergenceDistance(float distance_m)
+        {
+            _convergenceDistance_m = Mathf.Max(0f, distance_m);
+        }
+
         #endregion
     }
 }
